Picking a start point always succeeds, however far the pick lands from the selected elements: the nearest connector becomes the starting direction even when the click is in empty space, so placement can begin at an end the user never pointed at. Callers should be able to cap, in feet, how far a pick may miss. A pick beyond the cap should fail as an invalid pin and set no starting connector. The measured miss should be readable, so callers can explain the refusal. Negative or NaN caps should be refused. Without a cap, picks are accepted as today.

AddBranchByDirection ends by pairing each selected element with its connectors, ordering the pairs by distance to the pick line, and assigning the connector of the first pair to InitialDirection. Ordering answers only which connector is closest. It never asks whether the closest one is close at all, and the distance that decides the ranking is dropped as soon as First has run. That is the whole cause: the method computes the number it needs to judge a pick and then has no use for it.

The consequence is easy to see with numbers. Suppose the selection has two connectors, and the pick line passes 0.2 feet from one and 3 feet from the other. The first wins, which is right. Now suppose the user clicks in blank space and the distances are 40 and 43 feet. The first still wins, FailureReason stays PlacementFailure.Null, and the caller has no sign that the click was nowhere near the run. With elements of similar length the choice between two ends then depends on a small difference between two large distances, which is close to arbitrary from the user's side.

I want the limit to be opt-in. A fixed tolerance would be a guess on behalf of every command, and it would begin refusing picks that are accepted now. The commands that construct this analyzer today pass a document and a traversal flag and nothing about picking, so the starting value has to mean no limit. Positive infinity says that directly: no finite distance is greater than it, so the comparison needs no special case and no separate switch saying whether the limit is active. StandardClearance is tempting as a default because it already exists, but it expresses spacing along a run, not how accurately somebody clicks, and tying the two together would make one setting change the other.

The shape follows what the class already does for its options: a backing field, a property and a chainable setter in the manner of SetAllowPartialFit. I call the option MaxPickDistance and the setter SetMaxPickDistance. Passing the limit as an extra argument to AddBranchByDirection would also work, but the other options are configured on the analyzer beforehand, and a caller reading the chain would expect this one in the same place.

For the measurement I reuse context.DistanceToSegment on the winning pair rather than computing a distance from the connector's position separately. The ranking and the limit then use one measure and cannot disagree. It costs one more evaluation for a single pair, which is nothing beside a prompt that waits for a human. It does assume the delegate yields a plain double in model units, which its name and its role as the sort key make probable; the compiler settles the type, and the unit is worth a quick check.

That measure is taken from the pick line, which runs along the view direction, so depth does not count against the user. A connector 12 feet behind the picked point but exactly on the line of sight has a miss of zero and passes any limit. This is the behaviour I want, because in a plan view the user cannot control depth, and a limit on straight point-to-point distance would refuse perfectly aimed clicks.

When the limit is exceeded, the method records PlacementFailure.InvalidPin_HostLineMismatch and returns before InitialDirection is assigned. That is the value already used when no point comes back, and it fits: the pin does not match the host. A dedicated failure value would be more precise, but the enumeration is probably consumed by message code elsewhere, and a new member could fall through there without any text. Reusing the existing reason means a caller that handles a bad pin handles this case too.

Sharing one reason leaves the caller unable to tell a missing point from a distant one, so I also keep the measured miss in InitialPickDistance. It is nullable: null means nothing has been measured, and a value means a connector was found at that distance. The method clears it just before prompting, so a prompt that yields no point does not leave a figure from an earlier pick behind. It is written before the limit is tested, because the rejected case is exactly where somebody wants to read it.

Taking the blank-space click again with a limit of 1.5 feet, the nearest miss is 40, InitialPickDistance becomes 40, the failure is recorded and InitialDirection is not touched. The 0.2 foot click under the same limit is accepted and sets the same connector as now. At exactly 1.5 the pick is accepted, since only a strictly greater distance is refused; a maximum that excludes itself would be a surprise. With no limit set, 40 feet is still accepted, only with the distance now available.

A bad limit deserves a loud answer. NaN is the dangerous one, because every comparison with it is false and the check would silently accept everything. A negative value has the opposite effect and refuses every pick. Both are programming mistakes, so the property throws ArgumentOutOfRangeException, and since the chainable setter goes through the property the rule lives in one place. Zero stays legal, though with floating point it accepts only a pick line that measures exactly zero from a connector.

Two existing behaviours stay as they are. InitialPickLine and InitialPickPoint are stored before the search, so they remain set after a refusal and the caller can show where the click went. And because the method returns early whenever FailureReason is already set, a refused pick is final for that analyzer; a command that wants to ask again has to start over, just as it must after a prompt that returned no point. An empty set of connectors still throws from First, since the limit has nothing to measure there.

Tests should pin the boundary first: a miss just under the limit, equal to it and just over it, checking the failure, the starting connector and the recorded distance each time. A second case leaves the limit unset and confirms a distant pick still succeeds. A third covers a connector at a different depth on the line of sight, and a fourth confirms that negative and NaN limits throw while zero and positive infinity do not. The prompt makes the full method awkward to drive, so these probably need a Revit-hosted fixture.

@@ -35,6 +35,8 @@
         private bool isSinglePlacementMode;
         private bool includePartialElements;
         private bool includeInsulation;
+        private double maxPickDistance;
+        private double? initialPickDistance;
         internal static Func<Element, IEnumerable<Autodesk.Revit.DB.Connector>, IEnumerable<(Autodesk.Revit.DB.Connector, double)>> lineCalculator;
 
         public ConnectivityAnalyzer(Autodesk.Revit.DB.Document document, bool traverseBackwards = false)
@@ -55,6 +57,9 @@
             // Placement is measured from the start unless the caller sets PlacementBehavior to
             // another value after construction.
             PlacementBehavior = OptionFlags.FromStart;
+            // No finite distance exceeds positive infinity, so every pick is accepted until the
+            // caller sets a limit.
+            MaxPickDistance = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -99,6 +104,29 @@
         public bool IsSinglePlacementMode { get => isSinglePlacementMode; set => isSinglePlacementMode = value; }
         public bool IncludePartialElements { get => includePartialElements; set => includePartialElements = value; }
         public bool IncludeInsulation { get => includeInsulation; set => includeInsulation = value; }
+        /// <summary>
+        /// Largest accepted distance, in feet, between the pick line and the nearest connector.
+        /// The limit itself is still accepted; positive infinity, the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MaxPickDistance
+        {
+            get => maxPickDistance;
+            set
+            {
+                // NaN compares false with everything, so it would silently switch the limit off.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pick distance limit must be zero or greater.");
+
+                maxPickDistance = value;
+            }
+        }
+        /// <summary>
+        /// Distance, in feet, between the pick line and the connector nearest to it, or null when
+        /// the last prompt gave nothing to measure. It is also set when the pick is refused for
+        /// being too far away, so callers can report by how much it missed.
+        /// </summary>
+        public double? InitialPickDistance { get => initialPickDistance; private set => initialPickDistance = value; }
 
         /// <summary>
         /// Prompts the user to pick elements and stores them as the initial selection; like the
@@ -151,6 +179,21 @@
             // Validation runs right after each new selection, so FailureReason reflects the
             // current selection before any branch is added.
             ValidatePlacement();
+            return this;
+        }
+        /// <summary>
+        ///     Limits how far a pick may miss the nearest connector of the selected elements.
+        /// </summary>
+        /// <param name="distance">
+        ///     The largest accepted distance in feet; zero or greater.
+        /// </param>
+        /// <returns>
+        ///     This instance with the new limit.
+        /// </returns>
+        public ConnectivityAnalyzer SetMaxPickDistance(double distance)
+        {
+            // The property checks the value, so both ways of setting the limit share one rule.
+            MaxPickDistance = distance;
             return this;
         }
         public ConnectivityAnalyzer SetAllowPartialFit(bool includeElementsOnPartialPlane)
@@ -193,6 +236,11 @@
         /// <returns>
         ///     This instance.
         /// </returns>
+        /// <remarks>
+        ///     When the nearest connector is farther from the pick line than MaxPickDistance, the
+        ///     failure becomes InvalidPin_HostLineMismatch and no starting connector is set. The
+        ///     pick line runs along the view direction, so depth does not count as distance.
+        /// </remarks>
         public ConnectivityAnalyzer AddBranchByDirection(string refMessage)
         {
             // The context is tied to this analyzer so its connector and distance delegates can
@@ -202,6 +250,8 @@
             // for a point, and the stored failure is kept.
             if (FailureReason is not PlacementFailure.Null)
                 return this;
+            // A distance measured for an earlier pick must not be read as belonging to this one.
+            InitialPickDistance = null;
             // A null point means nothing usable was picked; it is recorded as
             // InvalidPin_HostLineMismatch.
             var pt = ResolvePoint(refMessage);
@@ -223,11 +273,22 @@
             InitialPickLine = context.Segment;
             InitialPickPoint = pt;
             // Each selected element is paired with its connectors, and the pairs are ordered by
-            // distance to the pick line. The connector (Item2) of the nearest pair becomes the
-            // starting direction. First needs at least one pair, so an empty sequence throws here.
-            InitialDirection = CollectionHelper.ExpandWith<Element, Autodesk.Revit.DB.Connector>(InitialSelection, context.GetConnectors)
+            // distance to the pick line. First needs at least one pair, so an empty sequence
+            // throws here.
+            var nearest = CollectionHelper.ExpandWith<Element, Autodesk.Revit.DB.Connector>(InitialSelection, context.GetConnectors)
                 .OrderBy(context.DistanceToSegment)
-                .First().Item2;
+                .First();
+            // The limit uses the same measure as the ordering. The distance is stored before the
+            // check, so it can be read after a refused pick as well.
+            double pickDistance = context.DistanceToSegment(nearest);
+            InitialPickDistance = pickDistance;
+            if (pickDistance > MaxPickDistance)
+            {
+                FailureReason = PlacementFailure.InvalidPin_HostLineMismatch;
+                return this;
+            }
+            // The connector (Item2) of the nearest pair becomes the starting direction.
+            InitialDirection = nearest.Item2;
             return this;
         }
     }
